Code that already holds an AtlSourceType value cannot ask for the matching union snippet. It has to keep its own mapping from the six source kinds to the six snippet classes, and a union snippet, once created, does not say which kind of source it reads. Let callers get the right union snippet from a source kind, and let every union snippet report its kind, with no kind reported by the plain base. A kind that has no union snippet should fail with a clear argument error. Creating the snippets directly must keep giving the same names, commands and declaration tokens.

Each of the six union snippets settles its source kind in exactly one place: the argument its constructor passes to GetAtlUnionInstance. The dataset snippet passes AtlSourceType.Dataset, the table snippet AtlSourceType.Table, and so on. The value is used for that single call and then forgotten. What remains on the object is a display name and a finished command, and neither is a sensible thing to compare against a source kind.

That leaves two gaps which are really one. Going from a kind to a snippet means writing a switch over class names somewhere else, and going from a snippet to its kind means testing its concrete type. The knowledge exists only as literals inside constructor bodies. Today the toolbar commands for datasets, shared sources and tables each construct one fixed class and read SnippetCommand from it, which works well while the kind is known at compile time. It does not help code that receives the kind as a value.

I want the kind to become part of the snippet's state, and I want it stated once per class. So the base gets a protected constructor that takes the kind and stores it in a read-only property, UnionSourceType, and each concrete snippet hands its kind to that constructor. The command is then built from the stored value through a parameterless GetAtlUnionInstance, which forwards to the existing overload that takes a kind. If I left the literal in the constructor body as well, the reported kind and the kind actually read could drift apart after a careless copy and paste.

A tempting shortcut is to record the kind inside the helper that builds the union, since every snippet goes through it. I decide against that. A method whose name starts with Get should not quietly alter the object, and a derived class that calls it twice with different kinds would end up reporting whichever came last. A constructor argument says what is meant, and the property can stay get-only.

Another option is to build the command inside the new base constructor too, which would shrink the concrete classes further. That would change the order of events: at present the specific SnippetName is assigned before SnippetCommand, and building in the base would reverse this. I have no need to find out whether either setter cares, so the assignments stay in the concrete constructors in their present order. The new base constructor also chains to the parameterless one, so the general AtlUnion name is still set first, just as it is now.

The property has to be nullable. AtlUnionSnippetBase is public and not abstract, and its public parameterless constructor names no source at all. Something may create it directly or derive from it without choosing a kind, and reporting the enum's zero value there would be a false claim. Null means that the snippet is not bound to a kind. The consequence is that the parameterless helper throws InvalidOperationException on an unbound snippet, because it reads Value from an empty nullable. That is acceptable for a protected member, and its comment says that the snippet must be bound. A derived class that passes a kind explicitly keeps using the existing overload.

For the lookup I choose a static method on the base, CreateFor, with a plain switch. Reflection over the derived types, or a table of delegates, would be heavier than six cases deserve and harder to read. The base does come to know its derived classes, which is not ideal in general, but they form a small closed family in the same namespace, and a caller looking for a union snippet finds the method on the type it returns.

A concrete case: with AtlSourceType.Table in hand, there is currently nothing on the base to pass it to, so the caller must itself know that AtlUnionTableSnippet is the answer. Afterwards CreateFor(AtlSourceType.Table) returns a new AtlUnionTableSnippet whose SnippetName is Localizable.Commands.AtlUnionTables and whose UnionSourceType is AtlSourceType.Table. Writing new AtlUnionTableSnippet() gives an equivalent object, because the lookup does nothing except call that constructor.

The Aql and Sql snippets deserve a closer look, since they also register a declaration token after the command is built. Those calls stay where they are, below the SnippetCommand assignment, so the comment about the order in the Aql constructor remains true. As CreateFor goes through the ordinary constructors, CreateFor(AtlSourceType.Aql) carries the Localizable.Strings.AqlQuery token and CreateFor(AtlSourceType.Sql) carries Localizable.Strings.StringLiteralSqlQuery. Nobody who uses the lookup has to remember the extra step.

The enum may well have members beyond these six; that still has to be checked. For any such value, or for an undefined number cast to the enum, I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would only move the failure to the caller's first read of SnippetCommand, where the cause is harder to see. Falling back to a general union would be worse, as it would hand out a snippet that does not match the request.

Compatibility is simple. All public parameterless constructors remain, so the toolbar commands compile as they are and still get a union over the same kind. The existing helper keeps its signature for any other derived class. Each CreateFor call returns a fresh instance, matching what direct construction gives, so two callers never share one mutable snippet.

Tests should go through the six kinds and pin, for each, the concrete type returned by CreateFor, the value of UnionSourceType and the SnippetName. They should also check that the Aql and Sql snippets obtained this way carry their query tokens, that a directly created AtlUnionSnippetBase reports null, and that an undefined value such as (AtlSourceType)(-1) raises ArgumentOutOfRangeException. The round trip from kind to snippet and back is the most valuable check, because it catches a swapped case as well as a wrong constructor argument.

@@ -18,6 +18,61 @@
         }
 
         /// <summary>
+        /// Initializes new instance of <see cref="AtlUnionSnippetBase"/> bound to the given kind of source.
+        /// </summary>
+        /// <param name="sourceType">Kind of the source wrapped in the union.</param>
+        protected AtlUnionSnippetBase(AtlSourceType sourceType)
+            : this()
+        {
+            UnionSourceType = sourceType;
+        }
+
+        /// <summary>
+        /// Kind of the source wrapped in the union,
+        /// or <c>null</c> when the snippet is not bound to a kind.
+        /// </summary>
+        public AtlSourceType? UnionSourceType { get; }
+
+        /// <summary>
+        /// Builds the union for the kind of source this snippet is bound to.
+        /// The snippet must be bound to a kind.
+        /// </summary>
+        protected AtlUnion GetAtlUnionInstance()
+            => GetAtlUnionInstance(UnionSourceType.Value);
+
+        /// <summary>
+        /// Creates the union snippet that reads the given kind of source.
+        /// </summary>
+        /// <param name="sourceType">Kind of the source to wrap in the union.</param>
+        /// <returns>New snippet with its name, command and declaration tokens set.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// There is no union snippet for <paramref name="sourceType"/>.
+        /// </exception>
+        public static AtlUnionSnippetBase CreateFor(AtlSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case AtlSourceType.Dataset:
+                    return new AtlUnionDatasetSnippet();
+                case AtlSourceType.SharedSource:
+                    return new AtlUnionSourceSnippet();
+                case AtlSourceType.File:
+                    return new AtlUnionFileSnippet();
+                case AtlSourceType.Table:
+                    return new AtlUnionTableSnippet();
+                case AtlSourceType.Aql:
+                    return new AtlUnionAqlSnippet();
+                case AtlSourceType.Sql:
+                    return new AtlUnionSqlSnippet();
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(sourceType),
+                        sourceType,
+                        "There is no union snippet for this kind of source.");
+            }
+        }
+
+        /// <summary>
         /// Unions always take exactly one source built by GetSource.
         /// </summary>
         protected AtlUnion GetAtlUnionInstance(AtlSourceType sourceType)
@@ -33,9 +88,10 @@
         /// Initializes new instance of <see cref="AtlUnionDatasetSnippet"/>.
         /// </summary>
         public AtlUnionDatasetSnippet()
+            : base(AtlSourceType.Dataset)
         {
             SnippetName = Localizable.Commands.AtlUnionDatasets;
-            SnippetCommand = GetAtlUnionInstance(AtlSourceType.Dataset);
+            SnippetCommand = GetAtlUnionInstance();
         }
     }
 
@@ -48,9 +104,10 @@
         /// Initializes new instance of <see cref="AtlUnionSourceSnippet"/>.
         /// </summary>
         public AtlUnionSourceSnippet()
+            : base(AtlSourceType.SharedSource)
         {
             SnippetName = Localizable.Commands.AtlUnionSources;
-            SnippetCommand = GetAtlUnionInstance(AtlSourceType.SharedSource);
+            SnippetCommand = GetAtlUnionInstance();
         }
     }
 
@@ -63,9 +120,10 @@
         /// Initializes new instance of <see cref="AtlUnionFileSnippet"/>.
         /// </summary>
         public AtlUnionFileSnippet()
+            : base(AtlSourceType.File)
         {
             SnippetName = Localizable.Commands.AtlUnionFiles;
-            SnippetCommand = GetAtlUnionInstance(AtlSourceType.File);
+            SnippetCommand = GetAtlUnionInstance();
         }
     }
 
@@ -78,9 +136,10 @@
         /// Initializes new instance of <see cref="AtlUnionTableSnippet"/>.
         /// </summary>
         public AtlUnionTableSnippet()
+            : base(AtlSourceType.Table)
         {
             SnippetName = Localizable.Commands.AtlUnionTables;
-            SnippetCommand = GetAtlUnionInstance(AtlSourceType.Table);
+            SnippetCommand = GetAtlUnionInstance();
         }
     }
 
@@ -93,9 +152,10 @@
         /// Initializes new instance of <see cref="AtlUnionAqlSnippet"/>.
         /// </summary>
         public AtlUnionAqlSnippet()
+            : base(AtlSourceType.Aql)
         {
             SnippetName = Localizable.Commands.AtlUnionAql;
-            SnippetCommand = GetAtlUnionInstance(AtlSourceType.Aql);
+            SnippetCommand = GetAtlUnionInstance();
             // The query token is added after the command is built. This class has no
             // AddCodeSnippetDeclarationsExplicit override.
             AddSnippetDeclarationToken(Localizable.Strings.AqlQuery);
@@ -111,9 +171,10 @@
         /// Initializes new instance of <see cref="AtlUnionSqlSnippet"/>.
         /// </summary>
         public AtlUnionSqlSnippet()
+            : base(AtlSourceType.Sql)
         {
             SnippetName = Localizable.Commands.AtlUnionSql;
-            SnippetCommand = GetAtlUnionInstance(AtlSourceType.Sql);
+            SnippetCommand = GetAtlUnionInstance();
             // The token is a string-literal SQL query, matching the standalone SQL read snippet.
             AddSnippetDeclarationToken(Localizable.Strings.StringLiteralSqlQuery);
         }
